A role's access row can keep its rights on a site map entry limited to own records, the team or the department. A page that wants to respect this has to know the bare numbers 512, 1024 and 2048, ask about each one separately, and decide for itself which counts when a row holds several. Pages should be able to ask one question, how far a role's rights reach on an entry, and get one clear answer: own records, team, department or no limit. If the access data cannot be read, the answer should be the narrowest. Existing access checks must answer as they do today.

The comment at the top of the class describes two kinds of information in one number: rights (1, 2, 4, 8) and limits on the records those rights reach (512, 1024, 2048). The class offers names for the rights, such as ACCESSTYPE_READ and ACCESSTYPE_WRITE, but the limits exist only as figures in that comment. The sole way to ask about them is ValidateAccess, whose own comment says it answers for a right or a limit.

That works badly for limits, because its last step is (nFlags & nRight) != 0. This is a yes or no about whether any asked bit is set. A right is a yes or no, so the shape fits; a limit is a choice among own, team, department and nothing. Asking for all three at once, 3584, says only that some limit exists, so a page has to ask up to three times and carry its own rule for a row with more than one of them.

Take a row with flags 1545, which is view, update, own records and team (1 + 8 + 512 + 1024). Today ValidateAccess with 512 gives true, with 1024 gives true and with 2048 gives false, and the caller must work out that own records is the effective reach. With the new lines GetAccessLimit gives ACCESS_LIMIT_OWN for that row in one call, while the three ValidateAccess answers stay the same. A row with 2049, view and department, gives ACCESS_LIMIT_DEPARTMENT.

When several limits are set I let the narrowest win: own before team before department. Each set limit is a restriction, so satisfying all of them means taking the smallest circle of records, assuming own records lie inside the team and the team inside the department. Whether the role page lets someone tick several limits together still has to be checked, but the number allows it, so the method needs a defined answer. I record the rule in the class comment, next to the figures it concerns.

I considered only naming the three figures and leaving the rest to pages. That removes the bare numbers but not the three questions or the repeated precedence rule. I do want the names as well, since ValidateAccess takes a plain int and a page may still ask it about one limit. So there are three constants beside the existing ones, and an enum built from them for the answer, in the way the class already builds its enums from constants. The enum adds a zero member for no limit, which no single flag can express.

Both questions need the same number, so I do not want the connection and the query written twice. The reading part of ValidateAccess becomes a private ReadFlags that hands the flags out and says whether the read succeeded, and ValidateAccess keeps its signature and its test on top of that. The pages that call it pass the role, the site map number and the right, often as plain numbers, and all of that has to keep compiling with the same results. nType and nField play no part in reading the flags, so the new method does not ask for them.

The failed read needs care. The catch block logs the error and returns false, which for ValidateAccess means the right is not granted, and that must remain. For a limit, a plain false would be ambiguous, because the absence of a limit is the widest reach of all. This is why ReadFlags reports success separately from the number: GetAccessLimit can then answer ACCESS_LIMIT_OWN on failure. I also set the flags to 0 in the catch block, since they start out as GLOBAL.ACCESS_FULL and a failed read should not hand that value out.

A role without a row is the other edge. According to the class comment it has the four rights and none of the limits, and the flags start from GLOBAL.ACCESS_FULL, so the answer is ACCESS_LIMIT_NONE. The new method says nothing about whether the role may view the entry at all: a row holding just 512 yields own records even though it grants no right. The method comment therefore sends the reader to ValidateAccess for the rights.

Tests should pin down no row, a row with rights only, each limit alone, and the combinations 1545 and 3072, the latter giving team. One more should make the connection fail and expect ACCESS_LIMIT_OWN from the new method and false from ValidateAccess. For the same rows, ValidateAccess should be checked with a right that is set, a right that is not, and a combined value such as EDIT_BOTH, which must still be true when either of its bits is present.

@@ -7,6 +7,8 @@
 // for an entry has the full rights on it (view, insert, delete, update: GLOBAL.ACCESS_FULL) and none
 // of the limits; a row (written by RolePage) holds the rights and limits it keeps:
 // 1 view, 2 insert, 4 delete, 8 update, 512 own records only, 1024 team, 2048 department.
+// ValidateAccess answers for a single right or limit, GetAccessLimit tells how far the rights reach;
+// if a row holds several limits, the narrowest one counts (own records, then team, then department).
 public class CRoles
 {
     // rights
@@ -15,6 +17,11 @@
     public const int RIGHTS_WRITE = GLOBAL.ACCESS_UPDATE;
     public const int ACCESSTYPE_READ = GLOBAL.ACCESS_SELECT;
     public const int ACCESSTYPE_WRITE = GLOBAL.ACCESS_UPDATE;
+
+    // limits (of the records the rights reach)
+    public const int LIMIT_OWN = 512;
+    public const int LIMIT_TEAM = 1024;
+    public const int LIMIT_DEPARTMENT = 2048;
 
     // kinds of object checked (ValidateAccess's second argument)
     public const int TYPE_ADMINISTRATION = 0;
@@ -39,6 +46,15 @@
         EDIT_EMAIL = GLOBAL.ET_Email
     }
 
+    // how far the rights of a role reach (GetAccessLimit)
+    public enum ACCESS_LIMIT
+    {
+        ACCESS_LIMIT_NONE = 0,
+        ACCESS_LIMIT_OWN = LIMIT_OWN,
+        ACCESS_LIMIT_TEAM = LIMIT_TEAM,
+        ACCESS_LIMIT_DEPARTMENT = LIMIT_DEPARTMENT
+    }
+
     public enum ERIGHT { ERIGHT_EMAIL = GLOBAL.SITEMAP_Emails, ERIGHT_ARCHIVE = GLOBAL.SITEMAP_Archive }
 
     public enum EDITED_USER_RIGHT { EDITED_EMAILS = GLOBAL.SITEMAP_Emails }
@@ -48,10 +64,10 @@
     // TEmail.EMAIL_FLAGS
     public enum EMAIL_FLAGS { EMAIL_FLAGS_REPLY = 2 }
 
-    // Does the role have the right (or the limit) nRight on the site map entry nSiteMapNativeID?
-    public static bool ValidateAccess(int nRoleID, int nType, int nSiteMapNativeID, int nField, int nRight)
+    // Reads the rights and limits of the role on the site map entry; false if they cannot be read.
+    private static bool ReadFlags(int nRoleID, int nSiteMapNativeID, out int nFlags)
     {
-        int nFlags = GLOBAL.ACCESS_FULL;
+        nFlags = GLOBAL.ACCESS_FULL;
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         try
         {
@@ -68,12 +84,34 @@
         catch (Exception e)
         {
             GLOBAL.LogMsg(Resources.Resource.Error + ": " + e.Message);
+            nFlags = 0;
             return false;
         }
         finally
         {
             if (conn.State == ConnectionState.Open) conn.Close();
         }
+        return true;
+    }
+
+    // Does the role have the right (or the limit) nRight on the site map entry nSiteMapNativeID?
+    public static bool ValidateAccess(int nRoleID, int nType, int nSiteMapNativeID, int nField, int nRight)
+    {
+        int nFlags;
+        if (!ReadFlags(nRoleID, nSiteMapNativeID, out nFlags)) return false;
         return (nFlags & nRight) != 0;
     }
+
+    // Which records do the rights of the role reach on the site map entry nSiteMapNativeID?
+    // The narrowest limit counts, also if the flags cannot be read. Says nothing about the rights
+    // themselves: ask ValidateAccess for these.
+    public static ACCESS_LIMIT GetAccessLimit(int nRoleID, int nSiteMapNativeID)
+    {
+        int nFlags;
+        if (!ReadFlags(nRoleID, nSiteMapNativeID, out nFlags)) return ACCESS_LIMIT.ACCESS_LIMIT_OWN;
+        if ((nFlags & LIMIT_OWN) != 0) return ACCESS_LIMIT.ACCESS_LIMIT_OWN;
+        if ((nFlags & LIMIT_TEAM) != 0) return ACCESS_LIMIT.ACCESS_LIMIT_TEAM;
+        if ((nFlags & LIMIT_DEPARTMENT) != 0) return ACCESS_LIMIT.ACCESS_LIMIT_DEPARTMENT;
+        return ACCESS_LIMIT.ACCESS_LIMIT_NONE;
+    }
 }
